When loot blocking takes items away, nothing records it. A player whose drops are missing cannot tell whether the filter took them, which items went, or which object they came from. It is just as quiet when a game method that the filter hooks no longer exists: hits on that kind of object are then not covered, and nobody is told. Please log what is held back, with item names, the source object where it is known, and amounts for filtered drop lists, and warn about missing hooks. Stay silent when nothing is blocked, and do not change which loot is filtered.

The filter works by making things disappear, and today it does so without a trace. The three list postfixes call `RemoveAll` and ignore the count it returns, and the `Pickable.Drop` prefix returns false and says nothing. From outside, a blocked item, an unlucky roll and a bug in another mod look exactly the same.

The second silent spot is `TargetMethods`. It looks up five damage methods by string name, and `if (method != null) yield return method;` drops any that cannot be resolved. Skipping is right, because one renamed method should not disable the others. The consequence is still real: hits on that type never set `mine`, so its drops pass through unfiltered. Depending on the Harmony version, `AccessTools` may write a line of its own, but it cannot explain what the miss means for loot.

The new warning therefore names the type and the method and states the effect. If `MineRock.RPC_Hit` could not be found, the present code yields the other four methods and says nothing. The new code yields the same four, in the same order, and warns that loot from hits on `MineRock` is not filtered.

For the held-back items, the useful facts are which prefab, how many, and from what. The first two are at hand inside each `RemoveAll` predicate. The third is not, because the `DropTable` postfixes receive only the result list, and a drop table does not tell me whose it is. The object that was hit or picked is known one level up, in the prefixes that set `mine`.

So I keep a second thread-static field, `source`, beside `mine`, and give it the same lifetime. The `ByHit` and `ByPick` prefixes save both values in `__state`, and the finalizers restore both. Restoring matters as much here as it does for the flag: if one hit triggers another inside it, the outer hit must get its own object back, or later lines would blame the wrong one. The finalizer also runs when the method throws, so no stale reference is left behind.

`__instance` is declared as `Component` in `ByHit`, because a single prefix serves five different classes and Harmony accepts a base type for that argument. I store the reference and not its name. Reading `name` on a Unity object builds a string, and these prefixes run on every hit, while a line is needed only when something is really blocked.

The three list postfixes share the same shape: skip entries without a prefab, ask `LootFilter.Blocked` for the name, and remove on true. Adding counting to each would triple that code, so one generic helper, `Strip`, does the removal and the tally, and each postfix passes two small functions for the prefab and the amount. `LootFilter.Blocked` is still asked once per entry that has a prefab, and the entries that remain keep their order. The null checks on `__result`, the `mine` checks and the kill credit check stay in the postfixes.

The amount differs by list. In `GetDropList` every entry is one object, so each counts as 1. In `GetDropListItems` an entry is a stack, so `m_stack` is the honest number. In `GenerateDropList` the pair's value is the amount. Counting entries everywhere would be simpler, but it would report a blocked stack of 20 as a single item, which is worse than giving no number.

Take a `TreeLog` named `beech_log(Clone)` whose table rolls `Wood`, `Wood`, `FineWood` while `Wood` is blocked and the hit is the local player's. Under the present lines the list becomes just `FineWood`, and nothing is written. Under the new lines the list is the same, and the log gets `[DropBlocker] beech_log(Clone): held back 2x Wood`. For a creature whose list holds a pair of `LeatherScraps` and 3, with that prefab blocked, the pair is removed as before and the line reads `3x LeatherScraps` after the creature's name. If nothing in a list is blocked, the dictionary is never created and no line appears.

Picks are a little different. The `Drop` prefix handles one call at a time, and the only argument it takes is the prefab, so its line gives the name without an amount. A pick that calls `Drop` several times for a blocked prefab writes several lines. I could collect them and write once in the `ByPick` finalizer, but then anything that sets the flag outside a pick would gather entries that are never written. One line per skipped call is simple and accurate.

That outside case exists: the self test switches the flag directly through `TestMine(true)` and `TestMine(false)`, with no hit or pick around it. `TestMine` keeps its signature and touches only `mine`, so `source` is normally null there. `Report` has to cope with that, and it writes `unknown source` in place of a name. The same check covers a Unity object that has already been destroyed, since Unity's `==` treats it as null.

For output I use Unity's `Debug`, because `UnityEngine` is already imported and I would otherwise be guessing at a logger owned by the plugin. Held-back loot is normal operation, so it goes to `Debug.Log`, while a missing method goes to `Debug.LogWarning`. I considered a setting to turn the lines off, but they appear only when the filter actually removes something, and a list produces one line however many entries it loses. I also leave out hits that are not credited to the local player, since logging those would add a line for ordinary play by others.

A test should pin the filtering first: with the flag on, a list with blocked and unblocked prefabs keeps exactly the unblocked ones in order, and null entries survive. Then it should check that two blocked entries of one prefab produce one line with `2x`, that a list without blocked entries produces none, and that a line written without a hit or pick says `unknown source`. A nested hit is worth a case too, checking that both `mine` and `source` return to the outer values afterwards, including when the inner call throws.

@@ -3,7 +3,8 @@
  * Prefixes on damage and pick RPCs set a thread-static flag when the hit or pick is the local
  * player's, and finalizers put back the earlier value. The Pickable.Drop prefix and the drop-table
  * postfixes filter only while that flag is set. Creature kills are checked separately through the
- * kill credit of the last hit.
+ * kill credit of the last hit. Whatever is held back is written to the log: one line per filtered
+ * list, and one per skipped pick drop.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,48 @@
     /// </summary>
     [ThreadStatic] static bool mine;
 
+    /// <summary>
+    /// The object being hit or picked, named in the log. Set and put back together with the flag.
+    /// </summary>
+    [ThreadStatic] static Component source;
+
     static bool Me(HitData hit) => hit != null && Player.m_localPlayer &&
                                    KillCredit.Of(hit) == Player.m_localPlayer;
 
     internal static void TestMine(bool on) => mine = on;
+
+    /// <summary>
+    /// Removes the blocked entries from a drop list and logs their amounts per prefab name.
+    /// Nothing is logged when no entry is blocked.
+    /// </summary>
+    static void Strip<T>(List<T> drops, Component owner, Func<T, GameObject> prefabOf,
+                         Func<T, int> amountOf)
+    {
+        Dictionary<string, int> held = null;
+        drops.RemoveAll(d =>
+        {
+            var prefab = prefabOf(d);
+            if (prefab == null) return false;
+
+            var name = prefab.name;
+            if (!LootFilter.Blocked(name)) return false;
+
+            held ??= new Dictionary<string, int>();
+            held.TryGetValue(name, out var count);
+            held[name] = count + amountOf(d);
+            return true;
+        });
+
+        if (held != null)
+            Report(owner, string.Join(", ", held.Select(kv => $"{kv.Value}x {kv.Key}")));
+    }
+
+    static void Report(Component owner, string what)
+    {
+        // The owner is null when the flag was set without a hit or pick, as TestMine does.
+        var from = owner != null ? owner.name : "unknown source";
+        Debug.Log($"[DropBlocker] {from}: held back {what}");
+    }
 
     [HarmonyPatch]
     static class ByHit
@@ -41,24 +80,31 @@
             })
             {
                 var method = AccessTools.Method(m.Item1, m.Item2);
-                // AccessTools gives null for methods that do not exist; those are skipped instead
-                // of being patched.
-                if (method != null) yield return method;
+                // AccessTools gives null for methods that do not exist; those are skipped with a
+                // warning instead of being patched.
+                if (method == null)
+                {
+                    Debug.LogWarning($"[DropBlocker] {m.Item1.Name}.{m.Item2} not found; " +
+                                     $"loot from hits on {m.Item1.Name} is not filtered");
+                    continue;
+                }
+                yield return method;
             }
         }
 
-        static void Prefix(HitData hit, out bool __state)
+        static void Prefix(Component __instance, HitData hit, out (bool, Component) __state)
         {
-            // The previous value is kept so nested calls unwind correctly.
-            __state   = mine;
+            // The previous values are kept so nested calls unwind correctly.
+            __state   = (mine, source);
             mine      = LootFilter.NoDrop && Me(hit);
+            source    = __instance;
         }
 
-        static Exception Finalizer(Exception __exception, bool __state)
+        static Exception Finalizer(Exception __exception, (bool, Component) __state)
         {
             // Finalizers run even when the method throws; returning the exception unchanged lets
             // it propagate.
-            mine = __state;
+            (mine, source) = __state;
             return __exception;
         }
     }
@@ -66,18 +112,19 @@
     [HarmonyPatch(typeof(Pickable), nameof(Pickable.RPC_Pick))]
     static class ByPick
     {
-        static void Prefix(long sender, out bool __state)
+        static void Prefix(Pickable __instance, long sender, out (bool, Component) __state)
         {
-            __state = mine;
+            __state = (mine, source);
             // A pick counts as the local player's when the sender matches this client's session
             // id.
             mine    = LootFilter.NoDrop && ZDOMan.instance != null &&
                       sender == ZDOMan.GetSessionID();
+            source  = __instance;
         }
 
-        static Exception Finalizer(Exception __exception, bool __state)
+        static Exception Finalizer(Exception __exception, (bool, Component) __state)
         {
-            mine = __state;
+            (mine, source) = __state;
             return __exception;
         }
     }
@@ -86,10 +133,16 @@
     static class PickDrop
     {
         /// <summary>
-        /// The drop is skipped only when the flag is set and the prefab name is blocked.
+        /// The drop is skipped, and logged, only when the flag is set and the prefab name is
+        /// blocked.
         /// </summary>
-        static bool Prefix(GameObject prefab) =>
-            !mine || prefab == null || !LootFilter.Blocked(prefab.name);
+        static bool Prefix(GameObject prefab)
+        {
+            if (!mine || prefab == null || !LootFilter.Blocked(prefab.name)) return true;
+
+            Report(source, prefab.name);
+            return false;
+        }
     }
 
     [HarmonyPatch(typeof(DropTable), nameof(DropTable.GetDropList), new System.Type[] { })]
@@ -98,7 +151,7 @@
         static void Postfix(List<GameObject> __result)
         {
             if (mine && __result != null)
-                __result.RemoveAll(g => g != null && LootFilter.Blocked(g.name));
+                Strip(__result, source, g => g, _ => 1);
         }
     }
 
@@ -108,8 +161,7 @@
         static void Postfix(List<ItemDrop.ItemData> __result)
         {
             if (mine && __result != null)
-                __result.RemoveAll(i => i?.m_dropPrefab != null &&
-                                         LootFilter.Blocked(i.m_dropPrefab.name));
+                Strip(__result, source, i => i?.m_dropPrefab, i => i.m_stack);
         }
     }
 
@@ -129,7 +181,7 @@
             // Kills are attributed through the character's last hit, not through the flag.
             if (character == null || !Me(character.m_lastHit)) return;
 
-            __result.RemoveAll(kv => kv.Key != null && LootFilter.Blocked(kv.Key.name));
+            Strip(__result, __instance, kv => kv.Key, kv => kv.Value);
         }
     }
 }
